The slider always maps its minimum to the start of the track and its maximum to the end. Callers that need the reverse scale have to convert values themselves, both when setting the value and in their change handlers. The slider should offer a reversed scale itself.

Today the float `Value` is a straight projection of the base `Vector2`. The getter returns `TranslateValue(base.Value)` and the setter writes `TranslateValue(value)`. `InternalOnValueChange` forwards `TranslateValue(v)` to listeners in the same way. So the indicator's position along the track and the number callers see are always the same quantity. The colour picker's value slider already works around this by writing `1.0f - colorHsv.v`, and its handler probably undoes that by hand. That is easy to get wrong in one of the two directions.

I want a public `Inverted` switch that defaults to false, so current callers keep exactly the behaviour they have. When it is on, the reported value mirrors across the range as `MinimumValue + MaximumValue - v`. I put that in one small helper and use it in three paths: the `Value` getter, the `Value` setter, and the float passed to `OnValueChanged`. Keeping all three on the same helper means a value a caller writes is the value they read back, and the value a drag reports. Another option would be to swap `minValue` and `maxValue` on the base. I avoid that because `MaximumValue` deliberately forces the other axis to .01 while the minimum's other axis stays 0, and swapping them would break that.

Flipping `Inverted` on a live slider keeps the logical value. The indicator jumps to the mirrored spot rather than the reported number changing under the caller. The `SliderOrientation` setter still behaves correctly. It writes min and max before `Value`, so the mirroring uses the same range on both sides. One caveat: if the range changes after a value is set, an inverted slider reports a different number for the same position. That is the expected meaning of a mirrored scale. A test should pin a round trip with `Inverted` set: writing a value and reading it back gives the same number. It should also check that a base change reports the mirrored float.

For example, with `SetRange(0, 1)` and `Value = 0.25f`, the base x is 0.25 today and reads back as 0.25. With `Inverted` true, the base x becomes 0.75, the getter still returns 0.25, and a drag to x 0.9 reports 0.1 instead of 0.9.

@@ -75,12 +75,39 @@
 		}
 	}
 	
+	private bool _inverted;
+	
+	float InvertIfNeeded(float v)
+	{
+		if (_inverted) {
+			return MinimumValue + MaximumValue - v;
+		}
+		return v;
+	}
+	
 	public new float Value {
 		get {
-			return TranslateValue(base.Value);
+			return InvertIfNeeded(TranslateValue(base.Value));
 		}
 		set {
-			base.Value = TranslateValue(value);
+			base.Value = TranslateValue(InvertIfNeeded(value));
+		}
+	}
+	
+	/// <summary>
+	/// When true, the slider reports MaximumValue at the start of the track and MinimumValue at its end.
+	/// </summary>
+	public bool Inverted {
+		get {
+			return _inverted;
+		}
+		set {
+			if (_inverted != value) {
+				// Keep the reported value; the indicator moves to the mirrored position.
+				float val = Value;
+				_inverted = value;
+				Value = val;
+			}
 		}
 	}
 	
@@ -124,7 +151,7 @@
 	private void InternalOnValueChange(Vector2 v)
 	{
 		if (OnValueChanged != null) {
-			OnValueChanged(TranslateValue(v));
+			OnValueChanged(InvertIfNeeded(TranslateValue(v)));
 		}
 	}
 
